Today the only way to find out whether the player's level allows speaking in a channel is a check that pushes the level tip whenever the answer is no. A chat panel therefore cannot grey out a channel or show the level it needs without nagging the player. Chat UI should be able to ask quietly whether a channel is open and which level it requires, and to learn which of several channels are open before any private chat partner is chosen. Existing send and voice checks must behave as now.

ChatLevelLimitByChannel does two jobs at once. It works out the minimum level for the channel and compares it with the main player's level, and on failure it also pushes the Chat_LevelLimit tip. That suits the moment of sending: the guild and half-screen chat panels call it just before a message goes out, and a player who is refused should be told why. It does not suit drawing a panel, where nobody has tried to speak yet. GetMinLevel is private, so a caller that wants only the answer or the number has nowhere to get either, and VoiceChatLevelLimitByChannel simply forwards to the same tipping check.

I want the rule to stay in one place, so the comparison moves into a public method, CanSpeakInChannel, that returns the answer and hands back the required level through an out parameter. ChatLevelLimitByChannel then asks that method and keeps the tip for itself. A flag on the existing check that suppresses the tip would be smaller, but it would still hide the level, and a method whose name and habit are to warn the player would become silent depending on an argument. Making GetMinLevel public would give the number but leave each panel to repeat the comparison against the player's attributes.

Take a level 12 player and a City limit of 20. Today the check returns false and pushes the tip with "20" in it, even if the caller only wanted to dim a button. With the new method the caller gets false and 20, and no tip appears. The sending check still returns false and pushes the same tip with the same "20". At level 20 both return true, because the comparison remains greater than or equal.

A row of channel tabs needs one more thing, which is why I also add GetOpenChannels. It takes the channels a panel offers and returns the open ones in the same order. Private is the awkward case: its limit depends on whether the target is a friend, and a tab strip has no target yet. Passing 0 as the target would probably land on the stranger limit. With a friend limit of 5, a stranger limit of 15 and a level 10 player, that would mark Private as locked although the player may write to friends. I take the lower of minLevelReq and minLevelReqInStrangerPrivate there, so the example yields 5 and Private counts as open. The check made when a message is actually sent still applies the limit for the chosen person.

The current channel's limit depends on where the player is, so either quiet answer holds only for the moment it is asked. A panel that stays open while the player moves or levels up has to ask again; I say so in the comment on the list method rather than adding any notification. The class summary also needs a touch, since it says that too low a level always gets a tip, which the quiet methods make untrue.

Tests should pin down that CanSpeakInChannel pushes nothing and reports the required level on both outcomes, that a level equal to the limit passes, and that ChatLevelLimitByChannel still pushes exactly one tip on refusal. For the list, they should cover order, an empty input, and Private with the player's level below both limits, between them and above both, including settings where the stranger limit is the lower one.

@@ -1,16 +1,18 @@
+using System.Collections.Generic;
 using Protocols;
 
 /// <summary>
 /// The lowest role level that may speak in each channel, from the server's chat settings: the
 /// current channel's limit depends on where the player is, and a private message to someone who
-/// is not a friend takes the stranger limit. Too low a level gets a tip and no send.
+/// is not a friend takes the stranger limit. On sending, too low a level gets a tip and no send;
+/// CanSpeakInChannel and GetOpenChannels apply the limits without a tip, for showing the state.
 /// </summary>
 public static class ChatLevelLimit
 {
     public static bool ChatLevelLimitByChannel(EChatChannel channel, ulong targetId = 0)
     {
-        int minLevel = GetMinLevel(channel, targetId);
-        if (GamePlayer.MainPlayer.PlayerAttr.AttrData.Level >= minLevel)
+        int minLevel;
+        if (CanSpeakInChannel(channel, out minLevel, targetId))
             return true;
         CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Chat_LevelLimit", minLevel.ToString()));
         return false;
@@ -20,6 +22,36 @@
     public static bool VoiceChatLevelLimitByChannel(EChatChannel channel, ulong targetId = 0)
     {
         return ChatLevelLimitByChannel(channel, targetId);
+    }
+
+    /// <summary>
+    /// Whether the player's level allows speaking in the channel, without pushing a tip.
+    /// minLevel is the level the channel requires, whatever the answer.
+    /// </summary>
+    public static bool CanSpeakInChannel(EChatChannel channel, out int minLevel, ulong targetId = 0)
+    {
+        minLevel = GetMinLevel(channel, targetId);
+        return GamePlayer.MainPlayer.PlayerAttr.AttrData.Level >= minLevel;
+    }
+
+    /// <summary>
+    /// Those of the given channels that are open to the player now, in the given order. Ask again
+    /// after a change of level or place. No private target is known here, so Private is open as
+    /// soon as the player may write to either friends or strangers.
+    /// </summary>
+    public static List<EChatChannel> GetOpenChannels(IEnumerable<EChatChannel> channels)
+    {
+        ChatSetting setting = ServerSetting.ChatSetting;
+        List<EChatChannel> openChannels = new List<EChatChannel>();
+        foreach (EChatChannel channel in channels)
+        {
+            int minLevel = channel == EChatChannel.Private
+                ? System.Math.Min(setting.minLevelReq, setting.minLevelReqInStrangerPrivate)
+                : GetMinLevel(channel, 0);
+            if (GamePlayer.MainPlayer.PlayerAttr.AttrData.Level >= minLevel)
+                openChannels.Add(channel);
+        }
+        return openChannels;
     }
 
     private static int GetMinLevel(EChatChannel channel, ulong targetId)
